The buy-now flow for consumables only considers the first entry of the cost list. The button shows one amount and one icon, and only that entry is checked before the purchase goes through, even though paying for the location settles its cost as a whole. A consumable that costs two resources would be mispriced on the button and could be bought while the second resource is short.

Show every cost entry on the button and require each to be payable, offering the missing-resource view for whichever falls short. Single-cost consumables must look and behave as now. An empty cost list gives an empty price and nothing to check.

The consumable branch in Refresh builds the price text from model.Cost[0] and nothing else, and the purchase callback in BuyPotion does the same with its affordability check. The comment there admits it: only the first cost entry is checked. Cost is a list, though, and CommitInstaBuyPotion calls model.Pay() on the model as a whole, without naming an entry. So the display and the check work on one entry while the payment probably works on all of them.

Take a consumable whose entries have Current values of -12.3 and -4. The present lines take the first, turn it positive, round it up and show 13 with the first item's icon. The 4 of the second item never reaches the button. If the player holds 20 of the first item and none of the second, CanPay is asked about the first entry only, says yes, and the purchase commits. What Pay then does to the second item still has to be checked, but no outcome is good: either the stock goes below zero, or the item is handed out for less than its cost.

With the change, the same consumable shows 13 with the first icon, a space, then 4 with the second icon. The check walks both entries, finds the second at index 1 unpayable, and opens MissingView for that entry instead of committing. Once both items are in stock, the search returns -1 and CommitInstaBuyPotion runs as it does today.

A consumable with one entry must come out unchanged, since that is probably the common case. Joining a single formatted string yields that string with no separator, and the formatting keeps the same CeilToInt over Abs and the same STRING_RESOURCE pattern. An entry of -12.3 still gives 13 followed by its icon. On the purchase side the loop asks CanPay about the one entry, and a refusal leads to the same MissingManager call with the same cost modifier.

I consider reusing the building route, which pays through a Queue of ItemModifier and a single summed figure. That would blur what the button should say. A consumable is priced in resources, and adding amounts of different items together has no meaning to the player. It would also pull consumables into conversion rules that may not suit them. Listing the entries one after another keeps the present look and only extends it.

For the check, I return an index rather than a plain yes or no. The failing branch needs to know which entry is short, because MissingManager.instance.Buy takes one cost modifier and MissingView then shows the result. With the index in hand, the branch fetches that entry's modifier and carries on as it does now. The callback stays BuyPotion, so buying the missing amount restarts the flow and the search runs again from the top.

That restart is what makes several shortfalls work without further machinery. If both entries are short, the first round deals with entry 0 and the next finds entry 1. The player sees one missing-resource view per short item, which is more steps than a combined view, but it relies only on calls the branch already makes. The drawback is that a player may top up the first item and only then learn that the second can't be bought either. The button now lists both prices up front, which softens that, and a combined view would need work beyond this class.

Each entry is checked on its own. If a cost list named the same item twice, say 5 and 5 against a stock of 7, both entries would pass separately although together they ask for 10. I accept that, because splitting one item over two entries is an odd way to write a cost, and the present check would let it through as well. The summary on the search method states that entries are judged individually, so nobody takes it for a total.

An empty cost list is the other boundary. Today indexing entry 0 of an empty list throws, both when the price is built and when the purchase is checked. With loops over Count, the price becomes an empty string and the search returns -1, so the purchase proceeds with nothing to check. That is a sensible reading of a consumable without a cost, and I would rather have it than keep an exception on purpose. A null list still fails, as it does now.

The separator is a constant beside the other price format string, so the text pieces of the button stay together. A plain space is enough, because every entry ends in its own icon tag and the next one starts with a number. Whether a long list fits the button's width depends on the prefab and needs a look in the editor. Refresh gains one small array and a join for consumables, which is minor next to the string formatting already done there.

CollectionView and PirateCollectionView both derive from BuildView and override several of its methods. The new members are private and no existing signature moves, so those classes should compile and behave as before. The comments need care too: the note that only the first entry is checked becomes false, so it goes, and the one in the failing branch now says which entry the view is opened for. The line above model.Pay() gains a reminder that the earlier check has to cover the whole list.

Tests should pin down the price text for one entry, for two entries of -12.3 and -4, and for an empty list. For the purchase, the case that matters most is the first entry payable and the second not: nothing may be paid, and the missing view must concern the second item. Both entries short, with the first one topped up, should then lead to the second. Everything payable should commit exactly once.

@@ -6,6 +6,7 @@
  * a gem-cost location starts a purchase, and a press on any other location selects and focuses it.
  * A tap shorter than 0.3 seconds closes the build view. Purchases pass through check, confirmation
  * or missing-resource views before the Commit methods pay and start the rush effects.
+ * For a consumable, the price text and the check cover every entry of the cost list.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,10 @@
         /// </summary>
         private const string STRING_GEMS = "{0}<b><i><sprite name=icons_diamond></i></b>";
         private const string STRING_RESOURCE = "{0}<b><i><sprite name={1}></i></b>";
+        /// <summary>
+        /// Placed between the entries when a consumable costs more than one item.
+        /// </summary>
+        private const string PRICE_SEPARATOR = " ";
         private string costText;
         /// <summary>
         /// Captured by OnBuyNow for buildings. BuyBuilding reads these, including when MissingView
@@ -250,19 +255,20 @@
                 756,
                 (json) =>
                 {
-                    // Only the first cost entry is checked, so a consumable needs at least one
-                    // cost.
-                    var bcost = model.Cost[0].GetCostModifier();
-
-                    if (ShopManager.instance.CanPay(bcost))
+                    // Every cost entry has to be payable before anything is committed.
+                    int missingIndex = FindUnpayableCost();
+
+                    if (missingIndex < 0)
                     {
                         CommitInstaBuyPotion(true);
                     }
                     else
                     {
-                        // When the cost can't be paid, MissingView is opened with BuyPotion as its
-                        // callback so the whole flow restarts, and a toast is added if the missing
-                        // amount can't be bought either.
+                        // MissingView is opened for the first entry that can't be paid. BuyPotion
+                        // is its callback, so the whole flow restarts and reaches the next missing
+                        // entry, if there is one. A toast is added if the missing amount can't be
+                        // bought either.
+                        var bcost = model.Cost[missingIndex].GetCostModifier();
                         var binfo = MissingManager.instance.Buy(bcost);
                         binfo.callback = BuyPotion;
                         MissingView.instance.Show(binfo);
@@ -303,6 +309,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first cost entry of a consumable that can't be paid, or -1 when
+        /// all of them can. Each entry is checked on its own, not as part of a total.
+        /// </summary>
+        private int FindUnpayableCost()
+        {
+            for (int i = 0; i < model.Cost.Count; i++)
+            {
+                if (!ShopManager.instance.CanPay(model.Cost[i].GetCostModifier()))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void CommitInstaBuyPotion( bool COMMIT)
         {
             // The flag comes from the confirmation; false means the player declined, and nothing
@@ -311,6 +334,8 @@
                 return;
             }
 
+            // Pay settles the cost as a whole, so BuyPotion must have checked every entry before
+            // this point.
             if (!model.IsPayed())
             {
                 model.Pay();
@@ -416,10 +441,8 @@
             if (isConsumable)
             {
                 canBuyBuilding = true;
-                var amount = model.Cost[0].GetCostModifier();
-                // The amount is shown as a positive whole number rounded up, e.g. a Current of
-                // -12.3 gives "13" followed by the cost item's icon sprite.
-                costText = string.Format(STRING_RESOURCE, Mathf.CeilToInt(Mathf.Abs(amount.Current)) ,amount.Item.IconInfo.IconId);
+                // Every cost entry gets its own amount and icon on the button.
+                costText = GetConsumablePrice();
             }
             else
             {
@@ -521,6 +544,26 @@
             UpdateParts();
         }
         
+
+        /// <summary>
+        /// Builds the buy-now price of a consumable from all of its cost entries. For example,
+        /// Current values of -12.3 and -4 give "13" and "4", each followed by the icon sprite of
+        /// its own item. An empty cost list gives an empty text.
+        /// </summary>
+        private string GetConsumablePrice()
+        {
+            var prices = new string[model.Cost.Count];
+
+            for (int i = 0; i < prices.Length; i++)
+            {
+                var amount = model.Cost[i].GetCostModifier();
+                // The amount is shown as a positive whole number rounded up.
+                prices[i] = string.Format(STRING_RESOURCE,
+                    Mathf.CeilToInt(Mathf.Abs(amount.Current)), amount.Item.IconInfo.IconId);
+            }
+
+            return string.Join(PRICE_SEPARATOR, prices);
+        }
 
         private void OnRush ( ItemModifier itemModifier )
         {
